The workshop door stays open forever once someone opens it. Players walk through and leave it swinging, and the shop sits open until another player happens to close it by hand. The door should close on its own after it has been left alone for a short while, meaning nobody is standing near it. It should still play its normal close sound and stay in sync for every client. Whoever builds the door should be able to change the delay or switch the behaviour off, and existing code that creates the door should get the automatic close without any changes.

Today the door's only writer is RPC_SetState. It runs on the instance that owns the ZNetView and stores 0 or 1 under StateKey. Every client's Update reads that integer, plays the open or close effect when the stored value differs from _visualState, and rotates the leaf toward 100 or 0 degrees of yaw. Nothing ever writes 0 unless a local player calls Interact on an open door. An opened door therefore stays open until someone comes back for it, and that is the gap to close.

The natural home for an automatic close is the same Update that already reads the ZDO every frame. Only the owning view should act on it, because the file's design rests on the ZDO having a single writer. The RPC handler already returns early when !_view.IsOwner(), and the automatic close has to follow the same rule. If every client ran its own timer, several instances would race to write the same key. So a new private AutoClose(ZDO z,int state) is called from Update once the state has been normalised. It runs only when the instance owns the view, the state is 1 and the feature is enabled. In every other case it resets its countdown to -1.

The question is what "left alone" means. A plain fixed delay after opening would shut the door in a player's face if they linger in the doorway. Instead, the countdown in _openSince restarts to Time.time on every frame that Player.IsPlayerInRange reports a player within AutoCloseClearance of the door. The door therefore closes a fixed number of seconds after the last player walks away. I set the clearance to 4 m, a little beyond the 3.5 m that Interact accepts, so someone standing close enough to use the door always holds it open. IsPlayerInRange covers every loaded Player, so remote players standing by the door also count.

When the countdown expires, AutoClose writes z.Set(StateKey,0), the same int overload the RPC path uses, and resets _openSince. I deliberately do not route the close through InvokeRPC. The owner already holds the ZDO, and a direct write keeps the exact value rules. The close sound and the swing come for free: on the next frame every client sees the stored value change from 1 to 0, the existing transition branch plays _closeEffects, and RotateTowards turns the leaf back to zero yaw. On the frame of the write the local state is still 1, so the leaf keeps aiming open for one more frame. That is harmless.

Ownership can move between clients. A new owner starts with _openSince at -1, so the first frame it sees an open door simply starts a fresh countdown instead of closing at once. The worst case after a handover is a door that stays open one delay longer, which I prefer to a sudden slam. When the door is closed by hand, state 0 resets the countdown, so reopening always starts from a full delay.

For configuration, Initialize gains an optional autoCloseSeconds parameter that defaults to DefaultAutoCloseSeconds, which is 10 seconds. The existing caller only adds the component and probably passes just the native door to Initialize, so it keeps compiling and gets the new behaviour. A value of zero or less disables the feature, and AutoClose then resets and returns. The stored key, the RPC name and its int payload all stay as they are, so mixed versions and saved worlds are unaffected. An older owner simply never closes the door by itself.

One subtlety is that the door component is probably attached while the prefab is built and then cloned when pieces spawn. The effect lists are marked [SerializeField] presumably so that they survive that copy. A plain private float would fall back to its initializer in every clone and silently ignore a custom delay. So _autoCloseSeconds is serialized as well, while _openSince stays a runtime-only field that starts at -1.

As an example, suppose a player opens the door at t=0, walks through and is out of 4 m by t=3. Today the ZDO keeps 1 indefinitely and the door hangs open. With the new lines, _openSince is last refreshed at about t=3 and the owner writes 0 at about t=13, so all clients play the close sound and swing shut. If the same door was set up with autoCloseSeconds=0, it behaves exactly as it does today.

The comments need updating to stay truthful. The file header and the class summary now mention that the owning view shuts an idle door. The field summary explains _openSince. The Initialize summary documents the parameter. The Update summary notes the AutoClose call. The RPC_SetState summary points out that the automatic close obeys the same single-writer rule. The Interact summary notes that a successful open later starts the owner's countdown.

A test should pin down the countdown rules rather than timing details. Nothing changes when the instance is not the owner. A player inside the clearance keeps restarting the countdown. The door closes exactly once after the delay with nobody near, and a non-positive delay never writes. These are awkward to exercise against the live ZNetView and ZDO types. If coverage is wanted, the decision could later move into a pure static helper in the style of RoofMigration.Initialize. I keep it inline for now because the door's other logic lives inline too.

@@ -3,7 +3,8 @@
  * roof setup, lantern lighting and materials, a bevelled timber mesh, and a two-language painted
  * sign. The door keeps its open flag in a shared ZDO integer. Any local player asks for a change
  * over an RPC, only the owning view writes it, and every client animates toward the stored value
- * each frame. Lighting, the timber mesh and the sign keep static caches, so their expensive
+ * each frame. The owning view also shuts a door left open with nobody near it. Lighting, the
+ * timber mesh and the sign keep static caches, so their expensive
  * texture and mesh work happens at most once per source or language. Headless graphics devices
  * skip all texture work and fall back to the given or unchanged materials.
  */
@@ -17,23 +18,31 @@
 {
     /// <summary>
     /// Open or closed is read only from the ZDO, never from the transform. The rotation is a local
-    /// visual that each client derives from the stored value.
+    /// visual that each client derives from the stored value. An open door that has been left
+    /// alone is closed again by the owning view; see AutoClose.
     /// </summary>
     internal sealed class WorkshopDoor:MonoBehaviour,Hoverable,Interactable
     {
         private const string StateKey="sn_namekeeper_door_open",RpcName="SN_NamekeeperDoor";
         /// <summary>
+        /// An open door closes this many seconds after the last player leaves AutoCloseClearance
+        /// metres around it. The clearance is a little wider than the 3.5 m Interact range.
+        /// </summary>
+        private const float DefaultAutoCloseSeconds=10f,AutoCloseClearance=4f;
+        /// <summary>
         /// A _visualState of -1 means no state has been seen yet, so the first frame adopts the
         /// stored state silently instead of playing an open or close sound for a door that was
-        /// already in that state.
-        /// </summary>
-        private ZNetView _view;[SerializeField] private EffectList _openEffects,_closeEffects;private int _visualState=-1;private float _nextRegister;private bool _registered;
+        /// already in that state. _openSince is when the owner's close countdown last restarted,
+        /// or -1 while no countdown runs.
+        /// </summary>
+        private ZNetView _view;[SerializeField] private EffectList _openEffects,_closeEffects;[SerializeField] private float _autoCloseSeconds=DefaultAutoCloseSeconds;private int _visualState=-1;private float _nextRegister,_openSince=-1f;private bool _registered;
         /// <summary>
         /// Both effect lists may end up null if reflection fails, and PlayEffects then stays
         /// silent. The view is also looked up again in Update, so a missing parent at this point is
-        /// tolerated.
-        /// </summary>
-        internal void Initialize(Door nativeDoor){_openEffects=ReadEffects(OpenEffectsField,nativeDoor);_closeEffects=ReadEffects(CloseEffectsField,nativeDoor);_view=GetComponentInParent<ZNetView>();}
+        /// tolerated. autoCloseSeconds sets the idle delay before an open door shuts itself; zero
+        /// or less leaves the door open until someone closes it.
+        /// </summary>
+        internal void Initialize(Door nativeDoor,float autoCloseSeconds=DefaultAutoCloseSeconds){_openEffects=ReadEffects(OpenEffectsField,nativeDoor);_closeEffects=ReadEffects(CloseEffectsField,nativeDoor);_autoCloseSeconds=autoCloseSeconds;_view=GetComponentInParent<ZNetView>();}
         private static readonly System.Reflection.FieldInfo OpenEffectsField=typeof(Door).GetField("m_openEffects",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic);
         private static readonly System.Reflection.FieldInfo CloseEffectsField=typeof(Door).GetField("m_closeEffects",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic);
         /// <summary>
@@ -45,12 +54,27 @@
         /// Registration happens once, on the first frame the view is valid; Interact and the hover
         /// text stay inert until then. The stored int is normalised to 0 or 1, and effects play
         /// only on a real transition. The door turns at 220 degrees per second toward 100 degrees
-        /// of yaw, so a full swing takes about 0.45 s.
-        /// </summary>
-        private void Update(){if(_view==null)_view=GetComponentInParent<ZNetView>();if(_view==null||!_view.IsValid())return;if(!_registered&&Time.time>=_nextRegister){_nextRegister=Time.time+1f;_view.Register<int>(RpcName,RPC_SetState);_registered=true;}if(!_registered)return;ZDO z=_view.GetZDO();if(z==null)return;int state=z.GetInt(StateKey,0)!=0?1:0;if(_visualState!=state){if(_visualState>=0)PlayEffects(state==1?_openEffects:_closeEffects,z.m_uid);_visualState=state;}Quaternion target=Quaternion.Euler(0f,state==1?100f:0f,0f);transform.localRotation=Quaternion.RotateTowards(transform.localRotation,target,220f*Time.deltaTime);}
+        /// of yaw, so a full swing takes about 0.45 s. Each frame also runs the owner's automatic
+        /// close.
+        /// </summary>
+        private void Update(){if(_view==null)_view=GetComponentInParent<ZNetView>();if(_view==null||!_view.IsValid())return;if(!_registered&&Time.time>=_nextRegister){_nextRegister=Time.time+1f;_view.Register<int>(RpcName,RPC_SetState);_registered=true;}if(!_registered)return;ZDO z=_view.GetZDO();if(z==null)return;int state=z.GetInt(StateKey,0)!=0?1:0;if(_visualState!=state){if(_visualState>=0)PlayEffects(state==1?_openEffects:_closeEffects,z.m_uid);_visualState=state;}AutoClose(z,state);Quaternion target=Quaternion.Euler(0f,state==1?100f:0f,0f);transform.localRotation=Quaternion.RotateTowards(transform.localRotation,target,220f*Time.deltaTime);}
+        /// <summary>
+        /// Only the owner counts down and writes, keeping the ZDO single-writer. The countdown
+        /// starts when this instance first sees the door open while owning it and restarts on
+        /// every frame a player stands within AutoCloseClearance, so a handover or a lingering
+        /// player never makes the door slam at once. Every client then plays the close effect
+        /// through the usual transition in Update.
+        /// </summary>
+        private void AutoClose(ZDO z,int state)
+        {
+            if(state==0||_autoCloseSeconds<=0f||!_view.IsOwner()){_openSince=-1f;return;}
+            if(_openSince<0f||Player.IsPlayerInRange(transform.position,AutoCloseClearance)){_openSince=Time.time;return;}
+            if(Time.time-_openSince>=_autoCloseSeconds){z.Set(StateKey,0);_openSince=-1f;}
+        }
         /// <summary>
         /// Only the instance that owns the view writes, so the ZDO has a single writer; anywhere
-        /// else the call does nothing. Any nonzero request is stored as 1.
+        /// else the call does nothing. Any nonzero request is stored as 1. The automatic close in
+        /// AutoClose writes under the same rule.
         /// </summary>
         private void RPC_SetState(long sender,int state){if(_view==null||!_view.IsValid()||!_view.IsOwner())return;_view.GetZDO().Set(StateKey,state!=0?1:0);}
         /// <summary>
@@ -73,7 +97,8 @@
         /// <summary>
         /// Only the local player may use the door, without holding the key and within 3.5 m. It
         /// requests the opposite of the stored state and returns true at once, though the change
-        /// lands when the owner handles the RPC.
+        /// lands when the owner handles the RPC. Once the door is stored as open, the owner's
+        /// close countdown starts.
         /// </summary>
         public bool Interact(Humanoid user,bool hold,bool alt){if(hold||user==null||user!=Player.m_localPlayer||!_registered||_view==null||!_view.IsValid())return false;if(Vector3.Distance(user.transform.position,transform.position)>3.5f)return false;int state=IsOpen?0:1;_view.InvokeRPC(RpcName,state);return true;}
         public bool UseItem(Humanoid user,ItemDrop.ItemData item)=>false;
